A sheet header records whether a date and a time are to be shown, but it offers no way to get the text that those two settings stand for. Anything that displays a header has to combine the two flags itself and choose its own formats, so two outputs of the same sheet can easily disagree. The header should be able to say whether it shows any date or time at all, and supply the matching text for a given moment and culture: short date, short time, both, or nothing. Existing settings, defaults and saved documents must stay as they are.

The header today is a holder of settings. For the date and time it keeps two independent booleans, IsShowDateSelected and IsShowTimeSelected, and the one-argument constructor passes true, false, false to the fuller one, so a fresh header has a back button and neither date nor time. The XML reader fills the same two flags from a document and the XML writer puts them back as ShowDate and ShowTime. Nothing in the header turns the flags into something a reader of the sheet would see.

That leaves the meaning of the combination to whoever displays the header. Two booleans give four cases, and each consumer has to cover all four, pick a format for each, decide the order when both are on, and decide what neither means. Any output code probably does some of this already, which I would still have to check, but the rule belongs beside the flags because it depends on nothing else.

I want two members. IsDateTimeTextShown answers whether there is anything to show, which a caller needs when it decides whether to reserve room for the text. GetDateTimeText takes a moment and a format provider and returns the text. The yes/no answer is the plain OR of the flags, and the method starts from it, so the two cannot drift apart: the text is empty for lack of a selection exactly when the property is false.

The moment comes in as an argument instead of being read from the clock inside the method. A header does not know whether its caller wants the time of generation, of the last save or of viewing, and a hidden call to DateTime.Now would also make the result impossible to pin in a test. The culture is an argument for a similar reason: a document may be produced on a machine whose regional settings differ from those of its readers. Passing null is still allowed, because DateTime.ToString then uses the current culture.

A configurable format string on the header is the other obvious route, but it would be a new setting to store, and the XML reader and writer would both have to learn it before it survived a save. The standard formats avoid that. I use "d" for the date alone, "t" for the time alone and "g" for both, and "g" is the short date followed by the short time, so the combined text is built from the same patterns as the single ones. Both new members are computed from existing flags and hold no state of their own.

Take 5 March 2024, 14:07:30, with the invariant culture. At present a header with both flags on yields only true and true, and the caller must do the rest. With the new method it yields "03/05/2024 14:07"; with only the date selected it gives "03/05/2024", and with only the time "14:07". A header straight from the one-argument constructor gives an empty string, and IsDateTimeTextShown is false.

Some edges deserve a sentence in the documentation. The short time pattern carries no seconds here, so the 30 in the example disappears, which suits a header. The moment is formatted as it stands, with no conversion between UTC and local time, so a caller holding a UTC value must convert it first. Neither selected gives an empty string and never null, so the result can be written out directly. The note on the default constructor should also say what its hidden date and time mean for the text, and the description at the top should mention that the class composes it.

A test should cover all four flag combinations with a fixed moment and the invariant culture, checking the property and the text together. One more case with a culture that orders the date differently would prove that the provider is honoured. It is also worth flipping a flag after construction and asking again, since the XML reader sets the flags on an existing header and the answer has to follow them.

@@ -1,6 +1,7 @@
 /*
  * Stores a sheet header's settings as plain properties: whether a back button, date and time are
  * shown, the back button label and target sheet name, the fonts and font sizes, and the headline.
+ * From the date and time settings it also composes the text to show for a given moment.
  * It cannot hold children. Its tree operations and Accept throw NotImplementedException, and its
  * position is always 0.
  */
@@ -45,6 +46,17 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// True when the date, the time or both are selected, so that GetDateTimeText has something
+		/// to show. Computed from the two settings and not stored.
+		/// </summary>
+		public bool IsDateTimeTextShown
+		{
+			get
+			{
+				return IsShowDateSelected || IsShowTimeSelected;
+			}
+		}
 		public string Font
 		{
 			get;
@@ -82,7 +94,8 @@
 			BackButtonLabel = EldalorNavDocDefaultValues.backButtonLabel;
 		}
 		/// <summary>
-		/// By default the back button is shown and the date and time are hidden.
+		/// By default the back button is shown and the date and time are hidden, so GetDateTimeText
+		/// returns an empty string until one of them is selected.
 		/// </summary>
 		public EldalorDocHeader(EldalorDocSheetConfiguration parent) : this(true, false, false, parent)
 		{
@@ -137,5 +150,27 @@
 		{
 			return 0;
 		}
+		/// <summary>
+		/// Composes the text the header shows for the given moment: the short date, the short time,
+		/// or the date followed by the time. Returns an empty string when neither is selected.
+		/// </summary>
+		/// <param name="moment">Formatted as it is, without any time zone conversion.</param>
+		/// <param name="formatProvider">The culture to format with, or null for the current one.</param>
+		public string GetDateTimeText(DateTime moment, IFormatProvider formatProvider)
+		{
+			if (!IsDateTimeTextShown)
+			{
+				return string.Empty;
+			}
+			if (!IsShowTimeSelected)
+			{
+				return moment.ToString("d", formatProvider);
+			}
+			if (!IsShowDateSelected)
+			{
+				return moment.ToString("t", formatProvider);
+			}
+			return moment.ToString("g", formatProvider);
+		}
 	}
 }
